The comment above the end-of-session retry cases promises that 5xx, 401 and 403 answers are retried up to four times, one second apart, and that other client errors end the call at once. The cases only try 5xx and a single 400, and the test client throws the requested delay away, so nobody would notice if 401 and 403 handling or the pacing broke. Please have the tests hold the client to the whole promise: which answers are retried, the pause, the headers on repeated attempts, and what a later call does after one has given up.

The comment above the EndSession theory is the nearest thing to a specification of the retry policy here. It makes four claims: 5xx, 401 and 403 are retried, there are at most four attempts, they are one second apart, and any other client error ends the call immediately. I compare that with the three rows beneath it: 503, 500, 200; then four 502s and a 200; then 400, 200. Only the 5xx half, the limit of four and one non-retryable status are exercised.

So 401 and 403 appear in the comment and nowhere in the data. They are the interesting part of the policy, because they are client errors that have to be treated unlike 400. If somebody simplified the client's condition to "500 and above", all three rows would still pass. A session ending during a brief authorisation hiccup would then fail on the first answer, and this theory would stay green.

The second gap is the pause. FastRetryPortalApiClient overrides WaitBeforeRetry with an empty body, which is right for speed but discards the milliseconds argument. The client could ask for 0, 100 or 60000 and the cases would behave identically. The seam that makes the tests fast is also the only place where the delay can be observed, so that is where I want to catch it.

I keep the override and let it note the value in a list, exposed as Pauses on the private test client. The alternative is to let the real wait run and measure elapsed time, but that adds seconds to every retry row and brings in clock tolerance. Recording costs nothing, and it also says how many pauses there were, which a stopwatch can only hint at. The list needs System.Collections.Generic, and the two comments that speak of a skipped pause and an empty body have to change with it.

With the list in place, the theory can compare it with expectedAttempts - 1 entries of 1000. For 503, 500, 200 the expected attempts are 3, so Pauses must be 1000, 1000. For 400, 200 the expected attempts are 1 and Pauses must be empty. Under the present lines both rows say nothing at all about delay. I take 1000 from the comment's "one second apart" and from the parameter being called milliseconds.

One assumption deserves a check against the client: that it does not call WaitBeforeRetry after its fourth and last failure. The name says the wait comes before a retry, and no retry follows there, so probably three pauses go with four attempts. If the client did wait a fourth time, the failing row would point at a useless second of delay before the error reaches the caller, which I would rather learn than hide behind a looser count.

For the data I leave the first three rows in their order and add to them. 401, 200 and 403, 200 each expect two attempts and success, so each status is pinned on its own. 503, 401, 403, 200 expects success on the fourth attempt, which shows that the retryable kinds share one limit and that the fourth attempt really is made. A lone 200 covers the plain case, with one attempt and no pause.

The failing rows need more care. In the row of four 502s every failure has the same status, so it cannot tell whether the exception carries the first answer or the last. The sequence 500, 401, 503, 403, 200 can: four attempts are expected and the status has to be 403. A client that kept the first failure would report 500 and fail there. Four 401s followed by a 200 confirm that the limit holds for an authorisation answer too, since a fifth attempt would succeed.

Two more rows cover giving up. 404, 200 expects one attempt, so 400 is no longer the only example of "other client errors". 503, 400, 200 expects two attempts, one pause and a 400. It guards against a loop that decides on the first answer whether to retry and then carries on regardless of what comes next. The comment on the theory should mention that case, as its present wording leaves it open.

The attempts themselves are checked only for the DELETE method and their request ids. The CSRF token, session cookie and user agent are asserted in the stack, launch and describe test, where every request id ends in -0, so nothing there is a retry. A repeated attempt is presumably a freshly built request, and that is exactly where a header can get lost. I want the same three checks on each DELETE, so I move them into one helper used by both tests. It takes a function from header name to value, which leaves it independent of the type of the recorded call. The -0 check stays in the first test, because it is false for retries, and that test can now also state that no pause was requested.

The theory makes one EndSession call per client, so it says nothing about state carried over from one call to the next. If the attempt counter were kept on the client, the first call would look perfect and the second would have fewer attempts left. I add a case with 502 four times, then 503 three times, then 200. The first call throws with 502, and the second needs all four of its own attempts to reach the redirect. The id suffixes must read 0 to 3 twice, and the pauses must be six times 1000.

In that case I compare only the suffixes, not whether the two calls use different ids in front of the dash. They probably do, but the comment on the theory does not promise it, and this case is about attempts. Asserting it would be a separate decision about request ids.

The last case follows from 403 being retryable. A refused session is likely to be renewed before the user tries again, and the same client should then send the new values. The portal answers 403 unless the cookie is photon-session=s2. With the seeded s1 the first call uses four attempts and throws 403. The test then clears the jar, adds s2 and sets a new CSRF value, and the next call must succeed on its first attempt. That makes five recorded calls, the first four with the seeded headers and the fifth with the renewed ones, and three pauses in all. This is deliberately a renewal between calls. Whether a change halfway through the retries is picked up is a different question, and I leave it alone.

All of this stays inside the test class. The client's behaviour is not touched, no existing check is dropped or loosened, and since the override still returns immediately the added rows bring no real waiting. If one of the new expectations fails, either the client or the comment describing the policy is wrong, and that disagreement is what these cases exist to expose.

@@ -3,10 +3,11 @@
  * paths, methods, headers, retry counts and cookie handling. The constructor puts a CSRF token
  * into the static streaming request and a session cookie into the static CookieJar. The client
  * reads both on every request, and Dispose empties the jar again. FastRetryPortalApiClient keeps
- * the inherited request logic but skips the pause between retries, so the retry cases finish at
- * once.
+ * the inherited request logic but records the pause between retries instead of waiting it out, so
+ * the retry cases finish at once and can still check the pacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppStream.Api;
 using AppStream.Api.Auth;
@@ -20,8 +21,8 @@
     public class PortalApiTests : IDisposable
     {
         /// <summary>
-        /// Inherits everything from the portal client except WaitBeforeRetry, whose empty body
-        /// removes the delay between attempts.
+        /// Inherits everything from the portal client except WaitBeforeRetry, which notes the
+        /// requested delay in Pauses and returns at once.
         /// </summary>
         private sealed class FastRetryPortalApiClient : PhotonPortalApiClient
         {
@@ -29,8 +30,12 @@
             {
             }
 
+            /// <summary>The delays the client asked for, in milliseconds and in order.</summary>
+            public List<int> Pauses { get; } = new List<int>();
+
             internal override void WaitBeforeRetry(int milliseconds)
             {
+                Pauses.Add(milliseconds);
             }
         }
 
@@ -44,6 +49,17 @@
             };
             CookieJar.Clear();
             CookieJar.AddCookie(new CefSharp.Cookie { Name = "photon-session", Value = "s1", Domain = "127.0.0.1", Path = "/" });
+        }
+
+        /// <summary>
+        /// Checks the headers that every attempt has to carry while the values seeded by the
+        /// constructor are in place, whichever endpoint it goes to.
+        /// </summary>
+        private static void AssertSessionHeaders(Func<string, string> header)
+        {
+            Assert.Equal("csrf-value", header("x-photon-csrf"));
+            Assert.Contains("photon-session=s1", header("Cookie"));
+            Assert.StartsWith("WindowsClient/", header("User-Agent"));
         }
 
         public void Dispose()
@@ -80,22 +96,30 @@
             Assert.Equal(new[] { "/api/stack", "/api/fleet/fleet1/session", "/api/session/session-7" }, calls.Select(c => c.Path));
             Assert.All(calls, call =>
             {
-                Assert.Equal("csrf-value", call.Headers["x-photon-csrf"]);
-                Assert.Contains("photon-session=s1", call.Headers["Cookie"]);
+                AssertSessionHeaders(name => call.Headers[name]);
                 // The request id ends in the attempt number; -0 on every call means none of them
                 // was retried.
                 Assert.EndsWith("-0", call.Headers["photon-portal-request-id"]);
-                Assert.StartsWith("WindowsClient/", call.Headers["User-Agent"]);
-            });
+            });
+            Assert.Empty(client.Pauses);
             // Only the launch call, the second one, is checked for the no-cache header.
             Assert.Equal("no-cache", calls[1].Headers["Cache-Control"]);
         }
 
-        // EndSession retries 5xx, 401 and 403 up to four attempts, one second apart, and gives up at once on other client errors.
+        // EndSession retries 5xx, 401 and 403 up to four attempts, one second apart, and gives up at
+        // once on other client errors, also when such an error follows a retryable one.
         [Theory]
         [InlineData(new[] { 503, 500, 200 }, 3, true)]
         [InlineData(new[] { 502, 502, 502, 502, 200 }, 4, false)]
         [InlineData(new[] { 400, 200 }, 1, false)]
+        [InlineData(new[] { 200 }, 1, true)]
+        [InlineData(new[] { 401, 200 }, 2, true)]
+        [InlineData(new[] { 403, 200 }, 2, true)]
+        [InlineData(new[] { 503, 401, 403, 200 }, 4, true)]
+        [InlineData(new[] { 401, 401, 401, 401, 200 }, 4, false)]
+        [InlineData(new[] { 500, 401, 503, 403, 200 }, 4, false)]
+        [InlineData(new[] { 404, 200 }, 1, false)]
+        [InlineData(new[] { 503, 400, 200 }, 2, false)]
         public void EndSession_RetriesRetryableAnswers(int[] statuses, int expectedAttempts, bool succeeds)
         {
             // Counts server hits across attempts; the handler closure is the only thing that
@@ -125,7 +149,13 @@
 
             var calls = portal.Calls.ToArray();
             Assert.Equal(expectedAttempts, calls.Length);
-            Assert.All(calls, call => Assert.Equal("DELETE", call.Method));
+            Assert.All(calls, call =>
+            {
+                Assert.Equal("DELETE", call.Method);
+                AssertSessionHeaders(name => call.Headers[name]);
+            });
+            // One pause of a second before each further attempt, and none after the last one.
+            Assert.Equal(Enumerable.Repeat(1000, expectedAttempts - 1), client.Pauses);
             var requestIds = calls.Select(c => c.Headers["photon-portal-request-id"]).ToArray();
             // Cutting at the last dash gives the id shared by all attempts; the ids must then read
             // id-0, id-1 and so on, one suffix per attempt in order.
@@ -134,6 +164,58 @@
         }
 
         [Fact]
+        public void EndSession_AfterGivingUp_HasAllAttemptsAgain()
+        {
+            // The first call uses up its four attempts; the second needs all four of its own to
+            // reach the 200.
+            var statuses = new[] { 502, 502, 502, 502, 503, 503, 503, 200 };
+            var attempt = 0;
+            using var portal = new PortalServer(call =>
+            {
+                var status = statuses[Math.Min(attempt++, statuses.Length - 1)];
+                return new PortalServer.Reply(status, status == 200 ? "{\"RedirectUrl\":\"https://portal.example/bye\"}" : "{\"Message\":\"no\"}");
+            });
+            var client = new FastRetryPortalApiClient(portal.BaseUrl);
+
+            var failure = Assert.Throws<HttpClientException>(() => client.EndSession());
+            Assert.Equal(502, failure.StatusCode);
+            Assert.Equal("https://portal.example/bye", client.EndSession().RedirectUrl);
+
+            var requestIds = portal.Calls.ToArray().Select(c => c.Headers["photon-portal-request-id"]);
+            // The attempt number starts at 0 again with the second call.
+            Assert.Equal(new[] { "0", "1", "2", "3", "0", "1", "2", "3" }, requestIds.Select(id => id.Substring(id.LastIndexOf('-') + 1)));
+            Assert.Equal(Enumerable.Repeat(1000, 6), client.Pauses);
+        }
+
+        [Fact]
+        public void EndSession_AfterARefusedSession_SendsTheRenewedOne()
+        {
+            // Refuses the seeded session on every attempt and accepts only the renewed one.
+            using var portal = new PortalServer(call => call.Headers["Cookie"].Contains("photon-session=s2")
+                ? new PortalServer.Reply(200, "{\"RedirectUrl\":\"https://portal.example/bye\"}")
+                : new PortalServer.Reply(403, "{\"Message\":\"no\"}"));
+            var client = new FastRetryPortalApiClient(portal.BaseUrl);
+
+            var refused = Assert.Throws<HttpClientException>(() => client.EndSession());
+            Assert.Equal(403, refused.StatusCode);
+
+            CookieJar.Clear();
+            CookieJar.AddCookie(new CefSharp.Cookie { Name = "photon-session", Value = "s2", Domain = "127.0.0.1", Path = "/" });
+            AppStreamClientMetadataFactory.StartStreamingRequest = new StartStreamingRequest
+            {
+                CSRFToken = new CSRFToken { TokenName = "x-photon-csrf", TokenValue = "csrf-renewed" }
+            };
+            Assert.Equal("https://portal.example/bye", client.EndSession().RedirectUrl);
+
+            var calls = portal.Calls.ToArray();
+            Assert.Equal(5, calls.Length);
+            Assert.All(calls.Take(4), call => AssertSessionHeaders(name => call.Headers[name]));
+            Assert.Equal("csrf-renewed", calls[4].Headers["x-photon-csrf"]);
+            Assert.Contains("photon-session=s2", calls[4].Headers["Cookie"]);
+            Assert.Equal(Enumerable.Repeat(1000, 3), client.Pauses);
+        }
+
+        [Fact]
         public void Ping_PutsTheAnsweredCookiesInTheJar()
         {
             // Every answer sets a new cookie through the Set-Cookie header.
